The message box gives its header, content, buttons and footer their minimum heights and ignores how tall the client area really is. In a box shorter than those heights together, the buttons can run past the bottom edge, where nobody can click them. In a taller one, an empty strip stays under the last area. The areas should always fill the client height exactly. Spare height goes to the content. When height is short, the buttons keep theirs first, then header, content and footer; a footer with no room is left out. A box that fits exactly must look as it does today.

The layout takes its working rectangle from the control's ClientRectangle, but only the width of that rectangle has any say in how big the areas become. The four heights come straight from minSizeOfArea in the metrics, and the areas are then placed one under another from the top. Nothing compares the sum of those heights with the height of the client area, so the result is right only when the two happen to be equal.

Usually they probably are equal, because the hosting control is most likely sized from the same metrics. They differ whenever something else decides the height, for instance a long message on a small screen or a host that enforces its own size. Then the areas further down pay for it, and the buttons sit below the content. For a message box that is the worst area to lose, since the user needs a button to answer it.

Take minimum heights of 40 for the header, 120 for the content, 50 for the buttons and 30 for the footer, 240 in all. With a client height of 200, the present lines put the content at 40 to 160, the buttons at 160 to 210 and the footer at 210 to 240. The bottom 10 of the buttons and the whole footer are outside. With a client height of 300, everything ends at 240 and a strip of 60 stays blank.

I want to settle the heights before any rectangle is made. A running availableHeight starts at workRect.Height, and each area takes the smaller of what it asks for and what is left. The buttons go first, then the header, the content and the footer. Whatever remains is added to the content. At 200, the buttons take 50, the header 40, the content the remaining 110, and the footer gets 0. The buttons then sit at 150 to 200. At 300, the content grows to 180, the buttons sit at 220 to 270 and the footer at 270 to 300.

The other way would be to dock the buttons and footer from the bottom edge and let the content fill the middle. That needs a second kind of rectangle helper, and the footer would have to be carved off before the buttons, so in a very short box the footer would win over them. Deciding heights by importance and keeping the top-down stacking avoids this. Because the heights add up to the client height, the last area ends at the bottom edge by itself.

Putting the footer last in the order is deliberate. It is the area that is cut first today, and the message matters more than the footer. At a client height of 225 the footer gets 15 and occupies 210 to 225, while the other areas keep the positions they have now. When it gets 0, the existing footerHeight > 0 check leaves it out, and the header is covered by the same kind of check if the buttons use up everything. The accessible items that the control reads from this element probably follow the child elements, so a footer without room would drop out there too, which suits something that cannot be seen.

When the client height is exactly 240, every area receives its minimum, availableHeight ends at 0 and the content gains nothing, so the rectangles match the present ones. The order in which the areas become children also stays, because only the heights are worked out in a different order. What still has to be checked is how the content area arranges its text and icon in a rectangle taller or shorter than its minimum.

Tests should pin down the client heights 200, 225, 240 and 300 with these metrics and compare the rectangle of each child. A height of 30 is worth adding: the buttons should get all 30, the content a height of 0, and neither header nor footer should be present. One more case without header and footer should show the content taking all height above the buttons.

@@ -41,12 +41,26 @@
             this.rectValue = this.Control.ClientRectangle;
             Rectangle workRect = this.rectValue;
             int width = workRect.Width;
+
+            // the height that has not been given to an area yet
+            int availableHeight = workRect.Height;
            
 
-            int footerHeight = hasFooter ? mboxInfo.Metrics.FooterAreaInfo.minSizeOfArea.Height : 0;
-            int headerHeight = hasHeader ? mboxInfo.Metrics.HeaderAreaInfo.minSizeOfArea.Height : 0;
-            int contentHeight = mboxInfo.Metrics.ContentAreaInfo.minSizeOfArea.Height;
-            int buttonHeight = mboxInfo.Metrics.ButtonAreaInfo.minSizeOfArea.Height;
+            // Reserve the heights in order of importance, so that the buttons
+            // stay reachable when the client area is too short for everything.
+            int buttonHeight = ReserveAreaHeight(ref availableHeight,
+                mboxInfo.Metrics.ButtonAreaInfo.minSizeOfArea.Height);
+            int headerHeight = hasHeader
+                ? ReserveAreaHeight(ref availableHeight, mboxInfo.Metrics.HeaderAreaInfo.minSizeOfArea.Height)
+                : 0;
+            int contentHeight = ReserveAreaHeight(ref availableHeight,
+                mboxInfo.Metrics.ContentAreaInfo.minSizeOfArea.Height);
+            int footerHeight = hasFooter
+                ? ReserveAreaHeight(ref availableHeight, mboxInfo.Metrics.FooterAreaInfo.minSizeOfArea.Height)
+                : 0;
+
+            // the content area takes up whatever height is left over
+            contentHeight += availableHeight;
 
             ContentAreaUIElement contentElement = null;
             ButtonAreaUIElement buttonElement = null;
@@ -93,13 +107,16 @@
                 this.ChildElements.Add(headerElement);
             }
 
-            // assign the element positions. now just add the other elements
+            // assign the positions of the other elements and add them. the areas
+            // are stacked from the top down, and as their heights add up to the
+            // client height the last one ends at the bottom edge
             contentElement.Rect = CreateAreaRectangle(ref workRect, width, contentHeight);
             this.ChildElements.Add(contentElement);
 
             buttonElement.Rect = CreateAreaRectangle(ref workRect, width, buttonHeight);
             this.ChildElements.Add(buttonElement);
 
+            // the footer is left out when the other areas leave no room for it
             if (hasFooter && footerHeight > 0)
             {
                 // see if we have an existing footerElement
@@ -207,5 +224,21 @@
             return areaRect;
         }
         #endregion //CreateAreaRectangle
+
+        #region ReserveAreaHeight
+        /// <summary>
+        /// Takes the height requested for an area out of the available height.
+        /// </summary>
+        /// <param name="availableHeight">The height that is still free; reduced by the height returned.</param>
+        /// <param name="requestedHeight">The height the area asks for.</param>
+        /// <returns>The requested height, or all that was left if that is less.</returns>
+        private static int ReserveAreaHeight(ref int availableHeight, int requestedHeight)
+        {
+            int areaHeight = System.Math.Min(requestedHeight, availableHeight);
+            availableHeight -= areaHeight;
+
+            return areaHeight;
+        }
+        #endregion //ReserveAreaHeight
     }
 }
